Mistakes in the topic list go unnoticed until the game runs. Two topics can share an id, and the later one can then never be looked up. A topic can carry a negative price, or an image index with no picture behind it, and the editor says nothing.

While the list is edited, the Unity editor should warn about repeated ids and negative prices, saying which entries are wrong. There should also be a way to check the whole list on demand, missing images included. Lookups in the running game must return exactly what they return now, and the asset's data must not be altered.

The topic list is entered by hand in the inspector, and everything else about a topic hangs on its id. GetTopicInfoById runs topics.Find with a comparison on topicId, so it returns the first match and never looks further. The price, the daily-bonus flag, the related package name and the image paths are all looked up by id. The list therefore has a rule that ids are unique, but nothing states it or checks it.

Breaking that rule is easy. When someone grows a list in the Unity inspector, the new element normally starts as a copy of the last one, id included. Unless the id is changed, the new topic sits in the asset looking complete and is unreachable. Nothing fails: the game simply shows the earlier topic's data.

The image indexes have a similar weakness. GetTopicPathById appends topicPathIndex to a prefix and returns the string, and GetTopicPreviewById does the same with topicPreviewPathIndex. Neither knows whether an image has that name. With the home prefix, an index of 12 gives Images/HomeView/home_bg_12 whether or not the picture was ever added, and the mistake only appears when some view tries to load it.

Price is the third case. coinCost is a plain int, so a stray minus sign is accepted. I have not checked how the purchase code treats a negative price, but it probably compares and subtracts, which would make such a topic free or worse. I see no legitimate meaning for a negative price, whereas zero is a sensible value for a free topic, so the condition is strictly below zero.

The natural moment to catch these is while the asset is being edited, and Unity offers OnValidate for that: the editor calls it when a value changes in the inspector and when the asset is loaded. I prefer this to checking inside Init or the getters. A runtime check would cost players something to find a mistake only a developer can fix, and it would tempt me to change what a lookup returns. The checks sit under UNITY_EDITOR, so builds do not contain them.

I also considered repairing the list automatically, for instance by giving a repeated id the next free number. I decide against it. Unlocks are saved by id, so an id carries meaning outside the asset, and silently picking one could attach a player's unlock to the wrong topic. The check only reads the entries and reports; the person editing decides which of the two should change.

Images need different treatment. OnValidate can run while the project is still importing, when a picture exists on disk but cannot be loaded yet, and a check there would raise false alarms. It would also load every topic image on each keystroke. So the automatic check covers only ids and prices, which need nothing but the list itself, and a context menu entry on the asset runs the same checks plus the images. It also says when nothing is wrong, because a command that prints nothing leaves one wondering whether it ran.

For the image check to be worth anything it has to test the very strings the game asks for. If I wrote the concatenation a second time, the two could drift apart. I therefore move the building of each path into a small private method that takes a TopicInfo, and both the getter and the check call it. Working from the entry instead of the id matters as well: a lookup by id for a repeated entry would test the first entry's image twice and never the second's.

The check loads with Resources.Load and no type, so it accepts a sprite or a plain texture. The summary asset itself is loaded from Resources, and the image paths have the same shape, so the pictures probably live there too. That should be confirmed in the views that consume the paths; if some images come from elsewhere, the on-demand check would report them wrongly, though nothing else would suffer.

Take a list whose elements 2 and 3 both have id 2, named Music and Movies, with topicPathIndex 2 and 3. Today GetTopicPathById(2) returns Images/HomeView/home_bg_2, no id leads to home_bg_3, and the editor is silent. Afterwards the call still returns Images/HomeView/home_bg_2, but the console carries a warning that element 3 (id 2, "Movies") repeats the id of element 2, so lookups by id never reach it. Once Movies gets id 3, that warning no longer appears.

For a second example, take a topic at position 4 with id 4, name Sports, coinCost -50 and a topicPreviewPathIndex of 9 with no such picture. Today its entry is accepted and GetTopicPreviewById(4) returns Images/TopicView/topic_9. The string stays the same, the automatic check now reports a negative price of -50, and the on-demand check adds that there is no image at Resources/Images/TopicView/topic_9.

A few edge cases shape the details. A freshly created asset may have no list object yet when the editor first validates it, so both collecting methods treat a null topics as having no entries. When three entries share an id, the second and third are each compared with the first, because that is the one Find returns. An unknown id still gives null from GetTopicInfoById, and the path getters still fail with a null reference, only one call deeper. All problems go into a single warning, so a list with several mistakes does not flood the console on every change, and the warning carries the asset as its context so that clicking it leads there.

I leave some things unreported on purpose. Gaps in the numbering may or may not be a mistake; callers pass a value they name index as the id, which hints at consecutive ids, but that is not enough to warn on. An empty relatedEmojiPackage may simply mean that a topic has none. A warning people learn to ignore is worse than no warning, so I keep to the cases that are clearly wrong. The comments on the TopicInfo fields should state the same rules, so they are known before a warning appears.

An editor test should build a summary with CreateInstance and pin down four things: repeated ids yield one warning naming the later position and the first, a price of 0 passes while -1 is reported, a correct list stays silent in the automatic check, and both path getters return the same strings as before for a known id. The image check is best tried on the real asset, since it depends on what the project contains.

@@ -3,7 +3,9 @@
  * reached through Init, copies the selected topic, the current topic index and the unlocked-id
  * list from user data into the asset. The setters update both the asset and user data and save
  * right away. Lookups by id return a topic's price, daily-bonus flag, related package name and
- * image paths.
+ * image paths. In the editor the topic list is checked for repeated ids and negative prices
+ * whenever it changes; the asset's context menu runs the same check and also looks for missing
+ * images. The checks only report, they never alter the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,8 @@
         private TopicInfo GetTopicInfoById(int id)
         {
             // Returns null when no topic has the id, so every getter below throws for unknown ids.
+            // When several topics share an id only the first is ever returned; the editor check
+            // reports the others.
             return topics.Find(topic => topic.topicId == id);
         }
 
@@ -41,7 +45,11 @@
         /// </summary>
         public string GetTopicPathById(int id)
         {
-            var topicInfo = GetTopicInfoById(id);
+            return BuildTopicPath(GetTopicInfoById(id));
+        }
+
+        private string BuildTopicPath(TopicInfo topicInfo)
+        {
             return new StringBuilder().Append(topicPath).Append(topicInfo.topicPathIndex).ToString();
         }
 
@@ -50,7 +58,11 @@
         /// </summary>
         public string GetTopicPreviewById(int id)
         {
-            var topicInfo = GetTopicInfoById(id);
+            return BuildPreviewPath(GetTopicInfoById(id));
+        }
+
+        private string BuildPreviewPath(TopicInfo topicInfo)
+        {
             return new StringBuilder().Append(previewPath).Append(topicInfo.topicPreviewPathIndex).ToString();
         }
 
@@ -180,20 +192,134 @@
                 }
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 在编辑器中修改或加载题库配置时自动检查
+        /// </summary>
+        private void OnValidate()
+        {
+            // Images are left to CheckTopicList, because they may not be imported yet when the
+            // editor calls this.
+            ReportProblems(FindEntryProblems());
+        }
+
+        /// <summary>
+        /// 手动检查全部题库配置,包括图片是否存在
+        /// </summary>
+        [ContextMenu("Check Topic List")]
+        private void CheckTopicList()
+        {
+            var problems = FindEntryProblems();
+            problems.AddRange(FindMissingImages());
+            if (problems.Count == 0)
+            {
+                Debug.Log("No problems found in the topic list.", this);
+                return;
+            }
+            ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// 查找重复的题库Id和负数价格
+        /// </summary>
+        private List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
+            // A newly created asset may have no list yet.
+            if (topics == null)
+                return problems;
+
+            var firstPositions = new Dictionary<int, int>();
+            for (int i = 0; i < topics.Count; i++)
+            {
+                int firstPosition;
+                if (firstPositions.TryGetValue(topics[i].topicId, out firstPosition))
+                {
+                    problems.Add(DescribeTopic(i) + " repeats the id of element " + firstPosition + ", so lookups by id never reach it.");
+                }
+                else
+                {
+                    firstPositions.Add(topics[i].topicId, i);
+                }
+
+                if (topics[i].coinCost < 0)
+                {
+                    problems.Add(DescribeTopic(i) + " has a negative price: " + topics[i].coinCost + ".");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 查找不存在的题库图片
+        /// </summary>
+        private List<string> FindMissingImages()
+        {
+            var problems = new List<string>();
+            if (topics == null)
+                return problems;
+
+            for (int i = 0; i < topics.Count; i++)
+            {
+                // Paths are built from the entry itself, since a lookup by id would skip repeats.
+                string[] paths = { BuildTopicPath(topics[i]), BuildPreviewPath(topics[i]) };
+                foreach (string path in paths)
+                {
+                    if (Resources.Load(path) == null)
+                    {
+                        problems.Add(DescribeTopic(i) + " has no image at Resources/" + path + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private string DescribeTopic(int position)
+        {
+            return "Element " + position + " (id " + topics[position].topicId + ", \"" + topics[position].topicName + "\")";
+        }
+
+        private void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // One warning for the whole list, so that each change adds a single console entry.
+            var message = new StringBuilder().Append("Problems in the topic list: ").Append(problems.Count).AppendLine();
+            foreach (string problem in problems)
+            {
+                message.AppendLine(problem);
+            }
+            Debug.LogWarning(message.ToString(), this);
+        }
+#endif
     }
 
     [System.Serializable]
     public class TopicInfo
     {
+        /// <summary>
+        /// Must be unique within the list. Unlocks are saved under this id.
+        /// </summary>
         public int topicId;
         public string topicName;
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int coinCost;
         /// <summary>
         /// Rebuilt from the saved id list on each reload.
         /// </summary>
         public bool isUnlock;
         public bool isDailyBonus;
+        /// <summary>
+        /// Number at the end of the home background's image name; the image must exist.
+        /// </summary>
         public int topicPathIndex;
+        /// <summary>
+        /// Number at the end of the preview's image name; the image must exist.
+        /// </summary>
         public int topicPreviewPathIndex;
         public string relatedEmojiPackage;
     }
